The wall and floor pickers are built by two copy-pasted blocks in the same method. Each one sizes its scroll view, walks the material ids, spawns a menu item and places it on a three-column grid. Only the view, the prefab, the last id and the item script type differ. Any change to the grid, such as the row height, the column layout or the id numbering, has to be made twice, and the two tabs can quietly drift apart. Both tabs should be built by one shared layout routine, with exactly the same sizes, positions, ids and build order as today.

Today `InitializeView` holds two nearly identical sections. The wall section works out `requiredHeight` from `LAST_WALL_MATERIAL_ID`, sets it on `wallView`'s `RectTransform`, then loops from 1 to 120. Each pass spawns `menuItemWall` under `wallView` through `ObjectPlacer.Instance.GetObject`, gets the `MenuItemWall` component and calls `Initialize(i.ToString(), position)`. It also advances the `itemsInRow`/`currentRow` counters. The floor section repeats all of this with `floorView`, `menuItemFloor`, `LAST_FLOOR_MATERIAL_ID` and `MenuItemFloor`, and it resets the two counters by hand in between. The duplication is the weakness. The layout math, the counter handling and even the height comment exist twice, and the floor copy's comment already carries its own arithmetic separately from the wall one.

What really differs between the two passes is small: the parent view, the prefab, the last id, and which component receives `Initialize`. The first three are plain values. The last is the only part that depends on the item type. I plan to move the sizing and the placement loop into a private method that takes the view, the prefab and the last id. The per-type step comes in as an `Action<GameObject, string, Vector2>`. `InitializeView` then becomes two calls, one per tab, and each passes a lambda that fetches `MenuItemWall` or `MenuItemFloor` and forwards the id text and position. The delegate type needs `using System;`. UnityEngine's `Object` and `Random` would clash with System's only if they were used unqualified, and they are not used here.

I considered making the method generic over the item component, but that only works if `MenuItemWall` and `MenuItemFloor` share a base type or interface that declares `Initialize(string, Vector2)`. That still has to be checked, and they are probably separate scripts. The delegate needs nothing from those classes beyond the call the file already makes. Another option is to compute row and column from the index instead of keeping counters. Per the existing comment, though, `ITEMS_IN_ROW` is a float, so an index-based version would bring in casts and a new way to get the layout wrong. Keeping the counters exactly as they are keeps the behaviour easy to trust.

The examples work out the same before and after. For walls, 120/3 = 40, so `CeilToInt` gives 40 rows and a height of 5600. Item 1 lands at (-140, 0), item 3 at (140, 0), item 4 at (-140, -140), and item 120 at (140, -5460). For floors, 94/3 = 31.33, which rounds up to 32 rows and a height of 4480. Item 94 lands at (-140, -4340), the only item in the last row. The shared routine gets these figures from the same expressions, with `lastId` in place of the constant, so every position and height matches.

Order is also kept. Today the wall view is sized and filled completely before the floor view is sized and filled. The two calls run in that order, and inside each call the view is sized before any item is spawned. Each call starts with fresh local counters, so the manual reset between tabs disappears and the floor grid can no longer inherit a stale row or column by accident.

The comments need care. The block above the height calculation currently explains only the wall numbers, and the floor comment about 94/3 goes away with the floor block. I will widen the remaining comment to state both results, including that the last floor row holds one item. The column and numbering comments stay on the shared loop and remain true, since their wording is already generic ("the last id").

Nothing outside the class changes. The serialized fields keep their names, so scene references to the views and prefabs survive. `Start` still calls `InitializeView`. `SceneRoom` adds the component with `Add<WallsFloorsHolder>("wallsFloorsHolder")`, and that keeps working because no public surface changes. The new method is private.

A play-mode test should pin down the results. The wall view's child count should be 120 and the floor view's 94. Their `sizeDelta` heights should be 5600 and 4480. The first and last children should sit at the positions listed above and receive the texts "1" and "120" or "94". A check that every floor child carries a `MenuItemFloor` and no wall child does would catch a swapped lambda.

@@ -1,3 +1,4 @@
+using System;
 using GeneralSystems;
 using UnityEngine;
 
@@ -20,44 +21,33 @@
 
         private void InitializeView()
         {
+            PopulateGrid(wallView, menuItemWall, LAST_WALL_MATERIAL_ID,
+                (item, id, position) => item.GetComponent<MenuItemWall>().Initialize(id, position));
+            PopulateGrid(floorView, menuItemFloor, LAST_FLOOR_MATERIAL_ID,
+                (item, id, position) => item.GetComponent<MenuItemFloor>().Initialize(id, position));
+        }
+
+        private void PopulateGrid(GameObject view, GameObject itemPrefab, int lastId,
+            Action<GameObject, string, Vector2> initializeItem)
+        {
             // ITEMS_IN_ROW is a float, so the division keeps the fraction and CeilToInt counts a
-            // partial row: 120/3 = 40 rows * 140 = 5600.
-            float requiredHeight = Mathf.CeilToInt(LAST_WALL_MATERIAL_ID/ItemsSelection.ITEMS_IN_ROW) * ItemsSelection.ITEM_OFFSET;
+            // partial row: walls give 120/3 = 40 rows * 140 = 5600, floors give 94/3 = 31.33,
+            // rounded up to 32 rows * 140 = 4480, so the last floor row holds one item.
+            float requiredHeight = Mathf.CeilToInt(lastId/ItemsSelection.ITEMS_IN_ROW) * ItemsSelection.ITEM_OFFSET;
 
-            wallView.GetComponent<RectTransform>().sizeDelta = new Vector2(ItemsSelection.VIEW_WIDTH, requiredHeight);
+            view.GetComponent<RectTransform>().sizeDelta = new Vector2(ItemsSelection.VIEW_WIDTH, requiredHeight);
             
             int currentRow = 0;
             int itemsInRow = 0;
-            for (int i = 1; i <= LAST_WALL_MATERIAL_ID; i++)
+            for (int i = 1; i <= lastId; i++)
             {
-                GameObject newItem = ObjectPlacer.Instance.GetObject(menuItemWall, Vector3.zero, Vector3.zero,
-                    wallView.transform);
-                MenuItemWall itemScript = newItem.GetComponent<MenuItemWall>();
+                GameObject newItem = ObjectPlacer.Instance.GetObject(itemPrefab, Vector3.zero, Vector3.zero,
+                    view.transform);
                 // Three columns centred on zero, with x at -140, 0 and 140. Each new row sits 140
                 // lower.
                 Vector2 position = new Vector2(-ItemsSelection.ITEM_OFFSET + ItemsSelection.ITEM_OFFSET * itemsInRow, -currentRow * ItemsSelection.ITEM_OFFSET);
                 // Items are numbered from 1 to the last id inclusive and passed as text.
-                itemScript.Initialize(i.ToString(), position);
-                itemsInRow++;
-                if (itemsInRow == ItemsSelection.ITEMS_IN_ROW)
-                {
-                    itemsInRow = 0;
-                    currentRow++;
-                }
-            }
-            
-            // 94/3 = 31.33, rounded up to 32 rows * 140 = 4480, so the last row holds one item.
-            requiredHeight = Mathf.CeilToInt(LAST_FLOOR_MATERIAL_ID/ItemsSelection.ITEMS_IN_ROW) * ItemsSelection.ITEM_OFFSET;
-            currentRow = 0;
-            itemsInRow = 0;
-            floorView.GetComponent<RectTransform>().sizeDelta = new Vector2(ItemsSelection.VIEW_WIDTH, requiredHeight);
-            for (int i = 1; i <= LAST_FLOOR_MATERIAL_ID; i++)
-            {
-                GameObject newItem = ObjectPlacer.Instance.GetObject(menuItemFloor, Vector3.zero, Vector3.zero,
-                    floorView.transform);
-                MenuItemFloor itemScript = newItem.GetComponent<MenuItemFloor>();
-                Vector2 position = new Vector2(-ItemsSelection.ITEM_OFFSET + ItemsSelection.ITEM_OFFSET * itemsInRow, -currentRow * ItemsSelection.ITEM_OFFSET);
-                itemScript.Initialize(i.ToString(), position);
+                initializeItem(newItem, i.ToString(), position);
                 itemsInRow++;
                 if (itemsInRow == ItemsSelection.ITEMS_IN_ROW)
                 {
